When code subscribes to an oscilloscope event or to the NCK symbolic variables' ValueChanged event, the sink is connected to the COM source before it knows its handler. An event raised in that short gap finds an empty sink and can be lost without any error. A handler should be ready to receive events from the moment its sink is connected, for all twelve oscilloscope events and for ValueChanged. The connection steps are also repeated in every oscilloscope subscription method; they should exist once, so their order cannot drift. Public members and unsubscribing stay as they are.

Each oscilloscope add method does the same work. It enters the provider's monitor, calls Init if m_ConnectionPoint is null, creates a sink helper, passes it to Advise, stores the cookie, puts the handler into one delegate slot and adds the helper to the list. The only part that differs between the twelve methods is which slot receives eventHandler.

The trouble is the position of that slot assignment. Advise hands the helper to the COM source, and from then on the source may call the helper's methods. The delegate slot is filled two statements later, after the cookie is stored. Between those points the helper is connected but has no handler.

The monitor does not close this gap. It keeps add and remove calls on one provider apart, but the COM source does not take it before calling a sink. A source that raises events from its own thread, or one that announces its current state while Advise is still running, can reach the helper while the slot is null. The sink then has nothing to call, so the event is probably dropped silently.

Take a source that raises ConfigSetupFinished from inside Advise and returns cookie 7. Under the present code the slot is null during that call, so handler H is not invoked; afterwards m_dwCookie is 7 and the slot holds H, which looks like a healthy subscription. With the new order the slot already holds H when Advise begins, so the sink has H to call. The cookie still ends up as 7 and the helper still goes into the list.

The smallest cure would be to move one assignment upwards in each method. That works, but it leaves twelve copies of a sequence whose order matters, and nothing stops the next copy from getting it wrong. The repetition is what lets a subtle ordering rule go unnoticed, so I prefer to state the rule in one place.

I therefore give the oscilloscope provider one private method, Subscribe, which takes a helper that is already filled. It holds the monitor, the lazy Init, the Advise call, the cookie and the list add. Each public add method is left with creating a helper, setting its own slot and calling Subscribe. Since the helper arrives as an argument, the natural way to write an add method is to fill it first.

I considered passing the handler as a plain Delegate with some selector for the slot. That would need a cast or a switch over the twelve handler types and would lose the compiler's check that a handler matches its slot. Assigning the typed field in each add method keeps that check and costs a single line, so Subscribe needs no knowledge of individual events.

Creating the helper now happens before the monitor is entered. That is harmless, because the new object is local to the calling thread until Subscribe hands it to Advise. The shared fields, m_ConnectionPoint and m_aEventSinkHelpers, are still touched only after Monitor.Enter, and the finally block still releases the monitor if something throws.

Failure behaviour stays the same. If Init throws, no Advise happens and the helper is simply discarded. If Advise throws, the list add after it is not reached, so no untracked entry remains and the exception goes to the caller as it does today. A null handler also behaves as before: the slot is null whether it is assigned before or after Advise, and the subscription is still made.

The NCK symbolic variables provider has the same gap in add_ValueChanged. It has only one event, so a shared method would have a single caller there. I just assign m_ValueChangedDelegate straight after creating the helper and leave the rest of the method in place. The sink's field comment says the provider assigns the handler after Advise, which stops being true, so it has to change too.

A few other comments depend on the old layout. The one on m_ConnectionPoint says each add method uses null as its signal to call Init, and Init's own summary says it is called only from the add methods. Both should now point to Subscribe, as should the remark on RecordingStarted about the lazy Init being "here". The explanation that the remove methods use the slot to recognise a helper moves to add_SamplingStarted, where the slot is now set.

There is one visible consequence: a handler may now run before the += that registers it has returned. If it runs on the same thread inside Advise and tries to unsubscribe itself, its helper is not yet in the list, so that remove finds no match for it and the subscription stays. Disposing the provider from inside that early call would likewise pull the list away before the add finishes. Putting the helper in the list earlier would not help, because it has no valid cookie until Advise returns. I accept this limit, since receiving the event is the point of subscribing.

The program also has a provider elsewhere that uses IDReadSpindleCompleteEvents_SinkHelper and sets both the cookie and the handler on it. It probably has the same gap, which should be checked separately. The oscilloscope provider is named in the ComEventInterface attribute on its event interface, so its type name, its constructor and the public add methods must keep their shape, and they do.

A test can use a fake container whose connection point calls the sink from inside Advise. For each of the twelve oscilloscope events and for ValueChanged, it should check that the handler runs exactly once during the add. A second case should subscribe two different events and then remove each, checking that Unadvise receives the cookie that Advise gave for that sink. A third should let Advise throw and check that the exception reaches the caller and that a later add on the same provider succeeds.

@@ -25,14 +25,14 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// A null value means no live connection. Each add method uses null as its signal to call
+		/// A null value means no live connection. Subscribe uses null as its signal to call
 		/// Init, and remove and Cleanup set it back to null after releasing it.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Called only from the add methods, inside the monitor they already hold. It is not
-		/// guarded against a second call, so callers check m_ConnectionPoint first.
+		/// Called only from Subscribe, inside the monitor it already holds. It is not guarded
+		/// against a second call, so Subscribe checks m_ConnectionPoint first.
 		/// </summary>
 		private void Init()
 		{
@@ -75,6 +75,20 @@
 		/// </summary>
 		public void add_SamplingStarted(IDDriveOscilloscopeEvents_SamplingStartedEventHandler eventHandler)
 		{
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			// Only this one delegate slot is filled. The remove methods use that slot to tell
+			// which event a helper belongs to.
+			helper.m_SamplingStartedDelegate = eventHandler;
+			Subscribe(helper);
+		}
+
+		/// <summary>
+		/// Connects one sink helper to the COM source and tracks it, under the provider's monitor.
+		/// All add methods end here. They must fill the helper's delegate slot before the call,
+		/// because the source can raise events on the helper as soon as Advise receives it.
+		/// </summary>
+		private void Subscribe(IDDriveOscilloscopeEvents_SinkHelper helper)
+		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
@@ -85,8 +99,8 @@
 					Init();
 				}
 				// The helper object itself is handed to the COM source as the event sink. The
-				// source calls its methods directly when it raises events.
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+				// source calls its methods directly when it raises events, possibly before Advise
+				// has returned.
 				int cookie = default(int);
 				// Advise runs before the helper is added to the list. A failing Advise therefore
 				// leaves the list unchanged, and no untracked entry remains.
@@ -94,9 +108,6 @@
 				// The cookie is the only handle Unadvise accepts, so it is stored on the helper
 				// for the later remove or Cleanup.
 				helper.m_dwCookie = cookie;
-				// Only this one delegate slot is filled. The remove methods use that slot to tell
-				// which event a helper belongs to.
-				helper.m_SamplingStartedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
@@ -185,24 +196,9 @@
 		/// </summary>
 		public void add_SamplingStopped(IDDriveOscilloscopeEvents_SamplingStoppedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_SamplingStoppedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_SamplingStoppedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -261,24 +257,9 @@
 		/// </summary>
 		public void add_ConfigSetupFinished(IDDriveOscilloscopeEvents_ConfigSetupFinishedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_ConfigSetupFinishedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_ConfigSetupFinishedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -330,29 +311,14 @@
 		}
 
 		/// <summary>
-		/// Fills the RecordingStarted slot. The lazy Init here means the first subscription to any
-		/// event opens the connection.
+		/// Fills the RecordingStarted slot. The lazy Init in Subscribe means the first subscription
+		/// to any event opens the connection.
 		/// </summary>
 		public void add_RecordingStarted(IDDriveOscilloscopeEvents_RecordingStartedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_RecordingStartedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_RecordingStartedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -407,24 +373,9 @@
 		/// </summary>
 		public void add_RecordingStopped(IDDriveOscilloscopeEvents_RecordingStoppedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_RecordingStoppedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_RecordingStoppedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -479,24 +430,9 @@
 		/// </summary>
 		public void add_RecordingCompleted(IDDriveOscilloscopeEvents_RecordingCompletedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_RecordingCompletedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_RecordingCompletedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -551,24 +487,9 @@
 		/// </summary>
 		public void add_RecordingValueChanged(IDDriveOscilloscopeEvents_RecordingValueChangedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_RecordingValueChangedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_RecordingValueChangedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -623,24 +544,9 @@
 		/// </summary>
 		public void add_MeasurePointListChanged(IDDriveOscilloscopeEvents_MeasurePointListChangedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MeasurePointListChangedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_MeasurePointListChangedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -695,24 +601,9 @@
 		/// </summary>
 		public void add_RecordingFailed(IDDriveOscilloscopeEvents_RecordingFailedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_RecordingFailedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_RecordingFailedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -767,24 +658,9 @@
 		/// </summary>
 		public void add_MeasurePointListFailed(IDDriveOscilloscopeEvents_MeasurePointListFailedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MeasurePointListFailedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_MeasurePointListFailedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -839,24 +715,9 @@
 		/// </summary>
 		public void add_ConfigSetupChanged(IDDriveOscilloscopeEvents_ConfigSetupChangedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_ConfigSetupChangedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_ConfigSetupChangedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -911,24 +772,9 @@
 		/// </summary>
 		public void add_ConfigSetupFailed(IDDriveOscilloscopeEvents_ConfigSetupFailedEventHandler eventHandler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
-				int cookie = default(int);
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_ConfigSetupFailedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			IDDriveOscilloscopeEvents_SinkHelper helper = new IDDriveOscilloscopeEvents_SinkHelper();
+			helper.m_ConfigSetupFailedDelegate = eventHandler;
+			Subscribe(helper);
 		}
 
 		/// <summary>
@@ -1109,8 +955,8 @@
 	public sealed class IDReadNCKSymbolicVariablesEvents_SinkHelper : IDReadNCKSymbolicVariablesEvents
 	{
 		/// <summary>
-		/// The one handler this sink forwards to. It stays null until the owning provider assigns
-		/// it after Advise.
+		/// The one handler this sink forwards to. The owning provider assigns it before Advise, so
+		/// it is ready when the COM source first calls the sink.
 		/// </summary>
 		public IDReadNCKSymbolicVariablesEvents_ValueChangedEventHandler m_ValueChangedDelegate;
 
@@ -1208,12 +1054,14 @@
 					Init();
 				}
 				IDReadNCKSymbolicVariablesEvents_SinkHelper helper = new IDReadNCKSymbolicVariablesEvents_SinkHelper();
+				// The slot is filled before Advise, because the source can raise ValueChanged on
+				// the helper as soon as Advise receives it.
+				helper.m_ValueChangedDelegate = eventHandler;
 				int cookie = default(int);
 				// Advise comes before the list add, so a throwing Advise leaves no tracked helper
 				// behind.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				helper.m_ValueChangedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
